The flashlight flicker taunt can leave a player's lights wrong. When the flashlight is pocketed, the bulb flickers as well as the helmet light, and only the helmet light is put back afterwards. The flashlight is picked once, when the flicker starts, so taking one out, swapping or dropping it mid-flicker confuses the effect. Killing or despawning the monster does not stop the flicker either; a despawn can leave the light dark for good. The flicker should always act on the light the player is really using and always end with that light restored.

Today the flicker works like this. `FlickerClientRpc` moves `flickerUntil` and `flickerOff` and, when no flicker is running for that player, starts the `Flicker` coroutine. The coroutine resolves the flashlight once, as the held item or else the pocketed one, and gives up at once if there is none. Each tick it sets `flashlightBulb` and `flashlightBulbGlow` to `bit && fl.isBeingUsed`. It also sets `helmetLight` the same way when `fl.usingPlayerHelmetLight` is true. When the window closes it restores only one side: the helmet light in helmet mode, or the bulb and glow otherwise.

That mismatch is the first real bug. In helmet mode the loop writes the bulb on every tick, but the restore never touches it, so the bulb keeps whatever random state the last tick chose. Take a pocketed flashlight that is switched on, with `off` at 0.7. Every tick turns the helmet light and the bulb on together about 30% of the time. At the end the helmet light goes back to on, but the bulb stays in its last random state. So roughly three times in ten a pocketed flashlight ends with its bulb lit when it should not be. The other seven times the bulb happens to end dark. That is luck, not design.

The second weakness is that the flashlight is chosen once. If the player pockets it, takes another one out, or drops it during a six-second flicker, the coroutine keeps working on the first item. The light the player is actually looking through then stops flickering. The dropped item keeps blinking and is restored according to the mode it has by then. A player who had no flashlight at the start gets nothing for the whole window, even after taking one out.

The third weakness is teardown. `KillEnemy` and `OnDestroy` clean up the wire and the horn, but they do nothing about the flicker. After a kill the coroutine carries on to the end of its window, up to 6 seconds for the long taunt, so the light of a dead monster's victim keeps blinking. On destroy, Unity stops every coroutine on the behaviour. If that happens in a tick where `bit` was false, the light stays dark: the restore after the loop never runs. The player then has to toggle the flashlight to get it back.

The fix I want has one rule: the flicker only ever touches the light the flashlight really uses, and the same routine both drives it and restores it. I will pull this into a static helper that takes the player, the flashlight and a lit flag. It computes `lit && fl.isBeingUsed`. It writes that to the helmet light when `usingPlayerHelmetLight` is set, and to the bulb and glow otherwise. Restoring then just means calling the helper with lit true. The ticks and the restore can no longer disagree about which lights they own, so the stray bulb in helmet mode goes away by construction.

A second small helper returns the current flashlight: the held one, or else the pocketed one. This is the same lookup the coroutine does today. The coroutine calls it on every tick instead of once. It keeps the light it is working on in a local. When the lookup returns a different item, the old one is restored first and then the new one is adopted. Losing the flashlight completely works the same way: the old one is restored and the loop keeps ticking with nothing to flicker until the window ends. A player with no flashlight still gets nothing, but one taken out during the window starts flickering. The log line moves to the moment a light is adopted, so a swap shows up as a second "FLICKER" line.

I considered a simpler approach: keep the single lookup and just fix the restore so it covers both sides. It would fix the stray bulb but not the swapped-flashlight case. It would also force bulb and helmet to the same value at the end, which is wrong for whichever light the item does not use. Re-resolving each tick costs up to two casts per 30–120 ms, which is nothing.

For teardown the monster needs to know which light is currently under flicker, so I am adding a `flickerLight` field. A method that stops the flicker sets `flickerUntil` to -1, below any `Time.time`, and restores the tracked light on `flickerFor`. After a kill the coroutine is still alive, so it leaves its loop on the next tick and restores its own local light too. That second restore writes the same value and does no harm. On destroy the coroutine never runs again, so the direct restore is the only one. `KillEnemy` calls the stop in its every-instance cleanup, next to the wire, horn and balloon. `OnDestroy` calls it before `base.OnDestroy()`, and its comment grows to mention the flicker. The file's header comment about what those two methods tear down changes to match.

The field is shared while coroutines are per player, so hand-over needs care. When `FlickerClientRpc` starts a flicker for a different player, it sets `flickerFor` to the new player right away. The old coroutine is still parked in its `WaitForSeconds` and only notices on its next wake. If the new coroutine simply overwrote `flickerLight`, the old player's light would stop being tracked. So the RPC restores the previous player's tracked light and clears the field before it reassigns `flickerFor`. When the old coroutine wakes, its loop condition fails before any toggle, and its final restore repeats a value that is already correct.

The coroutine only writes `flickerLight` while it owns `flickerFor`, because the loop body runs only under that condition. On exit it clears the field only if it still owns `flickerFor` and the field still holds its own light. That keeps a finished coroutine from wiping a newer owner's entry.

Existing callers keep their behaviour. The taunts call the RPC with 6 seconds and `ClapAnimSpeed`, with 0.6 and 0.95, and with 0 seconds to end early. The 0-second call still just pulls `flickerUntil` to now, and the running coroutine restores on its next tick. The `wasFlick` test is unchanged, so a repeat call for the same player still only extends the window. The odds stay the same: a tick is lit when `Random.value` beats `flickerOff`, and ticks last 0.03 to 0.12 seconds.

One quirk I am leaving alone. If a flicker for a player has just expired and a new one for the same player arrives before the parked coroutine wakes, two coroutines can run for that player. That was already possible. With the new code both resolve the same flashlight each tick and restore to the same real state, so it cannot leave a light wrong.

Null handling follows from Unity's equality rules. The light helper returns early on a null or destroyed flashlight, and it checks the player and `helmetLight` before writing. So restoring "nothing" during hand-over, or a flashlight destroyed mid-window, is safe. The loop also exits if the player object itself is gone.

Tests should pin down a few things. A pocketed, switched-on flashlight must end the window with its bulb exactly as before and its helmet light on. Swapping flashlights mid-window must leave the first one in its real state and flicker the second. After `KillEnemy` the light must settle to `isBeingUsed` within one tick. After `OnDestroy` in a dark tick, the light must be on again.

@@ -5,7 +5,7 @@
  * damage and knockback, and grabbing, honking and dropping a horn. A coroutine echoes the local
  * player's own footsteps from behind them. The horn in `held` links the grab, honk and drop calls,
  * so a honk plays only between a grab and a drop. KillEnemy and OnDestroy tear down the wire and
- * horn before the base teardown runs.
+ * horn, and end any running flicker with its light put back, before the base teardown runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
     private float wireFailLogAt = -99f;
     private float windupStart = -1f;
     private float lureSeenSince = -1f;
+    /// <summary>
+    /// The flashlight the running flicker is working on, so a kill, a destroy or a hand-over to
+    /// another player can put it back to its real state. Null when no flicker is touching a light.
+    /// </summary>
+    private FlashlightItem flickerLight;
 
     // Mirror running: slow quick steps behind them for a while.
     private IEnumerator MirrorSteps(float seconds)
@@ -160,6 +165,9 @@
         flickerUntil = Time.time + seconds; flickerOff = off;
         if (seconds > 0f && !wasFlick)
         {
+            // Taking over from another player's flicker puts that player's light back at once,
+            // before the old coroutine wakes and notices it is no longer wanted.
+            if (flickerFor != p) { SetFlashlightLit(flickerFor, flickerLight, true); flickerLight = null; }
             flickerFor = p;
             StartCoroutine(Flicker(p));
         }
@@ -167,27 +175,58 @@
 
     private IEnumerator Flicker(PlayerControllerB p)
     {
-        // Only a held or pocketed flashlight flickers; a player with neither gets nothing.
-        var fl = (p.currentlyHeldObjectServer as FlashlightItem) ?? (p.pocketedFlashlight as FlashlightItem);
-        if (fl == null) yield break;
-        Log("FLICKER " + p.playerUsername + "'s " + fl.itemProperties.itemName);
-        while (Time.time < flickerUntil && flickerFor == p)
+        // Only a held or pocketed flashlight flickers. It is looked up again on every tick, so
+        // pocketing it, taking another out or dropping it moves the flicker to the light the
+        // player uses now; a player with neither gets nothing until one turns up in the window.
+        FlashlightItem cur = null;
+        while (Time.time < flickerUntil && flickerFor == p && p != null)
         {
+            var fl = CurrentFlashlight(p);
+            if (fl != cur)
+            {
+                // A light the player no longer uses goes back to its real on or off state.
+                SetFlashlightLit(p, cur, true);
+                cur = fl;
+                flickerLight = fl;
+                if (fl != null) Log("FLICKER " + p.playerUsername + "'s " + fl.itemProperties.itemName);
+            }
             // The light is lit on a tick when Random.value beats off. With off at 0.7 it is lit
             // about 30% of the time, and each tick lasts 30–120 ms.
-            bool bit = Random.value > flickerOff;
-            // Each state is ANDed with isBeingUsed, so a light that is switched off stays dark.
-            if (fl.flashlightBulb != null) fl.flashlightBulb.enabled = bit && fl.isBeingUsed;
-            if (fl.flashlightBulbGlow != null) fl.flashlightBulbGlow.enabled = bit && fl.isBeingUsed;
-            if (p.helmetLight != null && fl.usingPlayerHelmetLight)
-                p.helmetLight.enabled = bit && fl.isBeingUsed;
+            if (cur != null) SetFlashlightLit(p, cur, Random.value > flickerOff);
             yield return new WaitForSeconds(Random.Range(0.03f, 0.12f));
         }
         // When the window ends, the light goes back to the item's real on or off state.
-        bool on = fl.isBeingUsed;
-        if (fl.usingPlayerHelmetLight) { if (p.helmetLight != null) p.helmetLight.enabled = on; }
+        SetFlashlightLit(p, cur, true);
+        if (flickerFor == p && flickerLight == cur) flickerLight = null;
+    }
+
+    // The flashlight lighting this player right now: the held one, else the pocketed one.
+    private static FlashlightItem CurrentFlashlight(PlayerControllerB p)
+    {
+        if (p == null) return null;
+        return (p.currentlyHeldObjectServer as FlashlightItem) ?? (p.pocketedFlashlight as FlashlightItem);
+    }
+
+    // Sets only the light this flashlight really uses: the helmet light when it uses the player's
+    // helmet light, the bulb and glow otherwise. The state is ANDed with isBeingUsed, so a light
+    // that is switched off stays dark, and lit true restores the item's real state.
+    private static void SetFlashlightLit(PlayerControllerB p, FlashlightItem fl, bool lit)
+    {
+        if (fl == null) return;
+        bool on = lit && fl.isBeingUsed;
+        if (fl.usingPlayerHelmetLight) { if (p != null && p.helmetLight != null) p.helmetLight.enabled = on; }
         else { if (fl.flashlightBulb != null) fl.flashlightBulb.enabled = on;
                if (fl.flashlightBulbGlow != null) fl.flashlightBulbGlow.enabled = on; }
+    }
+
+    // Ends any flicker at once and puts the light it was working on back to its real state. A
+    // still-running coroutine leaves its loop on the next tick; after a destroy it never runs again,
+    // so this restore is the only one.
+    private void StopFlicker()
+    {
+        flickerUntil = -1f;
+        SetFlashlightLit(flickerFor, flickerLight, true);
+        flickerLight = null;
     }
 
     // --- wire: rebuilt on each client.
@@ -356,6 +395,7 @@
         // This cleanup runs on every instance, not only on the server.
         if (wire != null) { Destroy(wire); wire = null; }
         if (held != null) DropHornClientRpcLocal();
+        StopFlicker();
         if (balloon != null) balloon.SetActive(false);
         base.KillEnemy(destroy);
         // Animator flags are cleared after the base kill. The frill heads to 0 at the slower rate
@@ -383,9 +423,11 @@
 
     public override void OnDestroy()
     {
-        // The wire, the horn and the dummy are cleaned up before the base OnDestroy runs.
+        // The wire, the horn, the flicker and the dummy are cleaned up before the base OnDestroy
+        // runs.
         if (wire != null) { Destroy(wire); }
         if (held != null) DropHornClientRpcLocal();
+        StopFlicker();
         ClearDummy();
         base.OnDestroy();
     }
